The generated-level scene holds exactly one enemy spawn, always a Turret, and one obstacle spawn, always a Block. The enemy and obstacle prefabs for every other type are built and handed to the game controller, but no spawn in the scene ever asks for them. A run of that scene therefore never exercises floaters, exploders, ship enemies or any obstacle but the block. The scene should hold one spawn for every enemy type and one for every obstacle type. Each should have its own place along the level and sit inside the flight band, so that every prefab actually gets used.

At the end of GenerationLevel the scene adds its spawns by hand. There is one EnemySpawn at x 20 whose myType is EnemyType.Turret, one ObstacleSpawn at x 40, y 3 whose myType is ObstacleType.Block, and a trigger gate at x 8. The comment above them explains this: the section prefabs are blank placeholders, so the scene carries one spawn of each kind. Earlier in the same method, though, the controller's EnemyPrefabs gets six prefabs, from BasicFloater through Exploder. ObstaclePrefabs gets one prefab per name in ObstacleType. Only two of those prefabs can ever be asked for. The scripts behind BasicFloater, Exploder and the other obstacle types never run in this scene.

I want the scene to cover every value of both enums. The obstacle side already has a good pattern. ObstaclePrefabs is built from Enum.GetNames, so it grows with the enum. The spawns should follow the enum the same way and not list types by hand. I'll loop over Enum.GetValues(typeof(EnemyType)) and then Enum.GetValues(typeof(ObstacleType)). Each loop uses a typed foreach variable, so myType is set to an actual enum value, exactly as the two existing assignments do. Enum.GetValues returns values in order of value, so the layout is deterministic.

Placement needs care. The ground and sky strips are centred at y -5.5 and 5.5 and are 1 tall, which leaves the band from -5 to 5 free. Spawns stacked at one x would overlap, so each spawn gets a slot along x. Slot 0 is at x 20, which is where the Turret spawn sits today, and each later slot is 20 further on. For height, slots cycle through 0, 3 and -3. These are the middle of the band, 2 below its top and 2 above its bottom. A 1 by 1 enemy or obstacle at y 3 covers 2.5 to 3.5, which stays clear of the strips. I'll turn the band's half-height into a named value, FlightBand, and derive both the strip centres and the spawn heights from it. Then the heights and the strips cannot drift apart if one of them is changed. The strip centres still come out as -(5 + 0.5) and 5 + 0.5, so the strips cover the same y ranges as before.

The layout numbers go into named statics next to ShipNames: SpawnStart, SpawnSpacing and SpawnHeights. Two small helpers, SpawnX and SpawnY, map a slot number to a position, and they sit beside FinishLine, which already holds the level's other layout helper. I'd rather have these than inline arithmetic in each loop, because both loops share one running slot counter. The obstacle spawns continue where the enemy spawns stop and do not restart at slot 0, which would put them on top of the enemies.

Another option is to keep the two spawns and add more hand-written lines, one per type. That repeats the EnemyPrefabs array by hand. It would also quietly go stale when a value is added to either enum, which is the exact weakness the obstacle prefabs avoid.

Here is an example. Today the scene holds one Turret spawn at (20, 0) and one Block spawn at (40, 3). Suppose, as is probable, that EnemyType holds the six values that EnemyPrefabs names, in that order. Then the new layout puts BasicFloater at (20, 0), LargeFloater at (40, 3), Turret at (60, -3), LargeTurret at (80, 0), Ship at (100, 3) and Exploder at (120, -3). The first obstacle type follows at (140, 0), the next at (160, 3), and so on, one per ObstacleType value. The gate stays where it is, at x 8. The ground and sky strips are 100000 wide and centred at x 0, so they reach far beyond the last slot for any enum of reasonable size.

This also changes where the Turret and Block spawns end up. If Turret is not the first EnemyType value, it no longer sits at x 20, and Block moves from (40, 3) to whichever obstacle slot its value gives it. That change is intended, because the scene now describes every type and not a chosen pair. Anything that relied on a spawn at a fixed spot would need to be checked. Scripts find spawns by their EnemySpawn and ObstacleSpawn tags, so I keep the object names and tags as they are.

There is one dependency I have to state. EnemySpawn probably picks its prefab from the controller's EnemyPrefabs by its myType value. Once every EnemyType is spawned, that array must hold a prefab for each value, in value order. The array is written by hand, unlike the obstacle one. I'll extend the comment over it to say the spawns cover every value, so a new enemy type without a prefab shows up as a missing entry and not as silence. Whether the enum has exactly those six values in that order still has to be checked against its definition.

The comments have to match the new behaviour. The comment above the spawns changes from "one spawn of each kind" to one spawn per type of each enum. The comment on the ground and sky strips still gives -5.5 and 5.5 and the same covered ranges, and now notes that the strips sit just outside the band. The file header describes what each builder lays down, so it gets a sentence about GenerationLevel spawning every type.

Nothing outside GenerationLevel changes. Build, Names and the other scenes are untouched, so Host.Build = Scenes.Build and the Names.Contains checks keep working. The Map entry point used by the host tests builds nothing new either.

A test should build GenerationLevel and count the objects tagged EnemySpawn and ObstacleSpawn. The counts must equal the number of EnemyType and ObstacleType values, and the set of myType values must equal the set of enum values. It should check that every spawn's y lies strictly between -5 and 5 and that no two spawns share an x. It should also pin the first slot at (20, 0), so a later change to the spacing constants is caught.

@@ -4,7 +4,8 @@
  * scripts' public fields with child objects, labels, sliders, panels and blank art. Objects passed
  * to Host.Prefab serve as the prefabs that scripts clone, such as level buttons, enemies, ships,
  * lasers and cannons. Every helper starts from Make. Art fills a script's art fields by
- * reflection.
+ * reflection. GenerationLevel also lays out a spawn for every enemy type and every obstacle type,
+ * each in its own slot along the level.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,23 @@
     /// </summary>
     static readonly string[] ShipNames = { "Basic", "Jet", "Warship", "Bubble", "Spiker", "Hot wheels", "Vortex", "Delivery" };
 
+    /// <summary>
+    /// Half the height of the flight band in GenerationLevel. The ground and sky strips sit just
+    /// outside it, so spawns placed within it are never buried in either.
+    /// </summary>
+    const float FlightBand = 5;
+
+    /// <summary>
+    /// Spawns in GenerationLevel start at x 20 and sit 20 apart, one slot per type.
+    /// </summary>
+    const float SpawnStart = 20, SpawnSpacing = 20;
+
+    /// <summary>
+    /// Heights that spawn slots cycle through: the middle of the band, then 2 below its top, then
+    /// 2 above its bottom. That gives 0, 3 and -3.
+    /// </summary>
+    static readonly float[] SpawnHeights = { 0, FlightBand - 2, 2 - FlightBand };
+
     static void Hangar()
     {
         var screen = Make("HangerScreen").AddComponent<HangerScreen>();
@@ -166,7 +184,9 @@
         var core = Host.Prefab(Collider(Make("Core"), 0.5f, 0.5f, true));
         core.AddComponent<CoreDrop>().PrefabExplosion = explosion;
         // Both floaters use BasicFloater, the turrets and Ship use the base Enemy script, and
-        // Exploder has its own. Each prefab is named after its EnemyType.
+        // Exploder has its own. Each prefab is named after its EnemyType. The spawns at the end of
+        // this method cover every EnemyType value, so this array is expected to hold a prefab for
+        // each one.
         game.EnemyPrefabs = new[]
         {
             Enemy<BasicFloater>(EnemyType.BasicFloater, explosion, core), Enemy<BasicFloater>(EnemyType.LargeFloater, explosion, core),
@@ -229,14 +249,26 @@
         var jukebox = Make("JukeBox");
         jukebox.AddComponent<AudioSource>();
         jukebox.AddComponent<JukeBox>().TrackList = new[] { "Track 1", "Track 2", "Track 3" }.Select(n => new AudioClip { name = n }).ToArray();
-        // These are solid strips 1 tall, centred at y -5.5 and 5.5. They cover y -6 to -5 and 5 to
-        // 6, which leaves the band between them for flight.
-        Collider(Make("Ground", "GroundOrSky", y: -5.5f), 100000, 1);
-        Collider(Make("Sky", "GroundOrSky", y: 5.5f), 100000, 1);
-
-        // The section prefabs are blank placeholders, so the scene holds one spawn of each kind and a gate.
-        Make("EnemySpawn", "EnemySpawn", x: 20).AddComponent<EnemySpawn>().myType = EnemyType.Turret;
-        Make("ObstacleSpawn", "ObstacleSpawn", x: 40, y: 3).AddComponent<ObstacleSpawn>().myType = ObstacleType.Block;
+        // These are solid strips 1 tall, centred just outside the flight band at y -5.5 and 5.5.
+        // They cover y -6 to -5 and 5 to 6, which leaves the band between them for flight.
+        Collider(Make("Ground", "GroundOrSky", y: -(FlightBand + 0.5f)), 100000, 1);
+        Collider(Make("Sky", "GroundOrSky", y: FlightBand + 0.5f), 100000, 1);
+
+        // The section prefabs are blank placeholders, so the scene lays out one enemy spawn for
+        // every EnemyType and then one obstacle spawn for every ObstacleType, each in order of
+        // value. They share one run of slots, so no two spawns overlap. A gate follows near the
+        // start.
+        var slot = 0;
+        foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
+        {
+            Make("EnemySpawn", "EnemySpawn", x: SpawnX(slot), y: SpawnY(slot)).AddComponent<EnemySpawn>().myType = type;
+            slot++;
+        }
+        foreach (ObstacleType type in Enum.GetValues(typeof(ObstacleType)))
+        {
+            Make("ObstacleSpawn", "ObstacleSpawn", x: SpawnX(slot), y: SpawnY(slot)).AddComponent<ObstacleSpawn>().myType = type;
+            slot++;
+        }
         Collider(Make("Gate", x: 8), 1, 4, true).AddComponent<GateTrigger>();
     }
 
@@ -245,6 +277,17 @@
     /// </summary>
     static void FinishLine(GameObject finish, string name, float x, bool firstHit) =>
         Collider(Make(name, parent: finish, x: x), 1, 12, true).AddComponent<FinishLine>().FirstHit = firstHit;
+
+    /// <summary>
+    /// The x of a spawn slot. Slot 0 is at SpawnStart and each later slot is SpawnSpacing further
+    /// on.
+    /// </summary>
+    static float SpawnX(int slot) => SpawnStart + SpawnSpacing * slot;
+
+    /// <summary>
+    /// The y of a spawn slot, taken from SpawnHeights in turn.
+    /// </summary>
+    static float SpawnY(int slot) => SpawnHeights[slot % SpawnHeights.Length];
 
     /// <summary>
     /// Every enemy is a solid 1 by 1 box tagged Enemy and named after its type. Its script gets the
